Writing an unsigned number to the registry as a DWORD or QWORD fails with an ArgumentException once it exceeds the signed maximum, although the registry type holds the full unsigned range. Such values should be stored with their exact bits, so that flag masks like 0xFFFFFFFF can be written.

SetValue hands the caller's object straight to RegistryKey.SetValue together with the requested kind. For DWord the framework converts the data to a signed Int32, and for QWord to a signed Int64, using range-checked conversions. A uint above int.MaxValue or a ulong above long.MaxValue overflows there, and the framework reports it as an ArgumentException about mismatched types. That is misleading, because a uint is the natural .NET type for a 32-bit registry value and every one of its bit patterns fits.

I want to reinterpret the bits before the framework sees the value. With kind DWord and the uint 0xFFFFFFFF, the present call throws; afterwards the framework receives the int -1, whose bits are FFFFFFFF, and stores exactly those. The uint 5 becomes the int 5 and is stored as it is today. The cast has to be explicitly unchecked, so that it keeps working if the project is built with overflow checking turned on.

I only convert when the kind and the runtime type match in width: uint for DWord, ulong for QWord. Wrapping every numeric type would be shorter to describe, but a long that is too large for a DWORD would then silently lose its upper half, and the exception is right in that case. A uint written as QWord already fits in a signed 64-bit value, so it needs no help. Strings, byte arrays, null and all other kinds go through untouched. The parameter stays an object and the signature does not change, so callers need no adjustment.

Reading is a separate matter: RegistryKey returns a DWORD as a signed int, so a caller that writes 0xFFFFFFFF gets -1 back and has to cast it. Tests should pin down uint.MaxValue as DWord and ulong.MaxValue as QWord, each reading back as -1, a small uint that is stored unchanged, and a long of 4294967296 as DWord that still throws.

@@ -79,7 +79,8 @@
     /// <param name="valueKind">The registry data type.</param>
     public void SetValue(string keyName, object value, RegistryValueKind valueKind)
     {
-      this.wrappedRegistryKey.SetValue(keyName, value, valueKind);
+      // RegistryKey.SetValue converts numbers to signed types and throws when they overflow.
+      this.wrappedRegistryKey.SetValue(keyName, ToSignedData(value, valueKind), valueKind);
     }
 
     /// <summary>
@@ -123,5 +124,23 @@
       // Disposing also closes the native handle, so the wrapper must not be used afterwards.
       this.wrappedRegistryKey.Dispose();
     }
+
+    /// <summary>
+    /// Reinterprets unsigned data as the signed type of the same width, keeping all bits.
+    /// </summary>
+    private static object ToSignedData(object value, RegistryValueKind valueKind)
+    {
+      if (valueKind == RegistryValueKind.DWord && value is uint)
+      {
+        return unchecked((int)(uint)value);
+      }
+
+      if (valueKind == RegistryValueKind.QWord && value is ulong)
+      {
+        return unchecked((long)(ulong)value);
+      }
+
+      return value;
+    }
   }
 }
